Preview conditions can only compare whole values, so there is no way to show a block when a field contains, starts with or ends with some text. Today a filter such as contains(name,'abc') does not evaluate at all. Please support the OData functions contains, startswith and endswith in conditions. Commas now separate arguments, so a number written with a thousands separator, such as 1,000, is no longer read as one literal.

The executor splits a condition into tokens and runs a small recursive-descent parser over them. The tokenizer knows three kinds of token: quoted strings, a single parenthesis, and any other run without whitespace or parentheses. A comma is therefore part of a run. Unary knows `not`, parentheses, and comparisons made of exactly three tokens. Take contains(name,'abc'). It currently becomes contains, (, name,'abc', ). Unary treats `contains` as a path, `(` as the operator, and `name,'abc'` as another path. That last one is handed to XPathSelectElement, which probably throws because it is not a valid XPath expression. If the quoted text has a space in it, the quote is split across tokens and the result is worse. So none of the OData string functions can be written, even though matching on part of a field is the obvious next need for a template condition.

The change needs two things. First, the comma becomes a token of its own: the pattern becomes `'(?:[^']|'')*'|[(),]|[^\s(),]+`, and the same condition now gives contains, (, name, ",", 'abc', ). Second, Unary recognises a call before it tries a comparison. I only treat a call as a call when the token is one of the three function names and the next token is `(`. An element that happens to be called contains can therefore still be compared as a path, as in "contains eq 1". The arguments go through Value, just like comparison operands, so paths, quoted text, literals and null all behave the same way as elsewhere. I do not add a general function-call grammar or make a function result comparable (contains(...) eq true). That would change how Unary reads its three-token comparisons, and a call used on its own already combines with and, or, not and parentheses.

The matching follows Compare's ordinal, case-sensitive style. It uses Contains, and StartsWith/EndsWith with StringComparison.Ordinal. I qualify the type as System.StringComparison because the file already writes System.FormatException that way. When either argument is missing, for example a path that selects nothing or a null literal, the call gives false. This matches the rule that ordering against a missing value is false. A missing comma raises a Polish FormatException that names the function. A missing closing parenthesis reuses the existing message.

The one visible side effect is in the tokenizer. The decimal parsing uses NumberStyles.Number, which accepts thousands separators. So "amount eq 1,000" used to compare against 1000, and now it tokenizes as amount, eq, 1, ",", 000 and ends in the leftover-token error. OData literals never contain commas, so I accept this, but the task states it. The class summary and the tokenizer comment both have to be updated to describe the comma and the functions.

Tests should check that contains(name,'b c') is true for a name of "a b c" and false for "A B C". They should check that startswith and endswith use ordinal matching, that not contains(...) negates, and that a call combines with `and` beside a normal comparison. They should check that a missing element gives false. They should check that "contains(name 'x')" reports the missing comma and that "contains(name,'x'" reports the missing parenthesis. Finally, a path named contains followed by eq should still compare as before.

@@ -16,17 +16,18 @@
 namespace Sage.PL.Common.Business.Infrastructure.HtmlPreview
 {
     /// <summary>
-    /// Evaluates an OData filter (eq, ne, gt, ge, lt, le, and, or, not, parentheses; paths with / under the
-    /// data's root; 'text', numbers, true, false, null) against the preview data.
+    /// Evaluates an OData filter (eq, ne, gt, ge, lt, le, and, or, not, parentheses; contains, startswith,
+    /// endswith; paths with / under the data's root; 'text', numbers, true, false, null) against the preview data.
     /// </summary>
     public class HtmlPreviewODataExecutor
     {
         /// <summary>The data is taken from xData when given, else parsed from data.</summary>
         public bool Evaluate(string condition, HtmlPreviewDefinition definition, XDocument xData, string data)
         {
-            // A token is a quoted string with '' as an escaped quote, a single parenthesis, or any
-            // run without whitespace or parentheses; "(a/b eq 'x y')" gives (, a/b, eq, 'x y', ).
-            var tokens = Regex.Matches(condition, @"'(?:[^']|'')*'|[()]|[^\s()]+").Cast<Match>().Select(m => m.Value).ToList();
+            // A token is a quoted string with '' as an escaped quote, a single parenthesis or comma, or
+            // any run without whitespace, parentheses or commas; "(a/b eq 'x y')" gives (, a/b, eq,
+            // 'x y', ) and "contains(a/b,'x')" gives contains, (, a/b, ",", 'x', ).
+            var tokens = Regex.Matches(condition, @"'(?:[^']|'')*'|[(),]|[^\s(),]+").Cast<Match>().Select(m => m.Value).ToList();
             return new Parser { Tokens = tokens, Root = (xData ?? XDocument.Parse(data)).Root }.Run();
         }
 
@@ -80,6 +81,28 @@
                     if (!Accept(")"))
                         throw new System.FormatException("Brak nawiasu zamykającego w warunku.");
                     return result;
+                }
+
+                // contains, startswith and endswith take two values, as in "contains(a/b,'x')", and
+                // match case-sensitively; a missing value on either side gives false.
+                if (position + 1 < Tokens.Count && Tokens[position + 1] == "("
+                    && (Tokens[position] == "contains" || Tokens[position] == "startswith" || Tokens[position] == "endswith"))
+                {
+                    var name = Next();
+                    position++;
+                    var text = Value(Next());
+                    if (!Accept(","))
+                        throw new System.FormatException($"Brak przecinka w wywołaniu funkcji '{name}'.");
+                    var search = Value(Next());
+                    if (!Accept(")"))
+                        throw new System.FormatException("Brak nawiasu zamykającego w warunku.");
+                    if (text == null || search == null)
+                        return false;
+                    if (name == "contains")
+                        return text.Contains(search);
+                    return name == "startswith"
+                        ? text.StartsWith(search, System.StringComparison.Ordinal)
+                        : text.EndsWith(search, System.StringComparison.Ordinal);
                 }
 
                 // A comparison always takes exactly three tokens, and Next throws if the condition
